Saving the proxy settings with the proxy on accepts any port text, such as 70000 or letters, and reports success although no proxy can listen there. Refuse such a save, tell the user the valid range, and still allow an empty port.

Once DadosCarregados is set, before gravaDados hands cv to sbc and calls ExecuteSQL, it stops for two reasons only: Validacao.ErroPreenchimento is set, or Validacao.getValidProxy returns false. That second call receives UsaProxy and EnderecoProxy, so the port plays no part in it. Nothing at this point looks at PortaProxy, and a bad port is written with ErroGravar set to false, as if all were well. The mistake then probably surfaces much later, as a failed connection that is hard to trace back to this row.

I put the check beside the other two, just before the values are assigned, and let it fail the same way: ErroGravar becomes true and the method returns before ExecuteSQL. Extending Validacao is the other obvious route, but its rules are probably shared by other screens, and a port range matters only to this control. Filtering keystrokes would not be enough, because pasted text and values loaded from the table do not pass through typing. Since I cannot assume that anyone reading ErroGravar explains the cause, this check shows its own message with the range.

With the proxy on and a good address, "70000" currently reaches ExecuteSQL and leaves ErroGravar false; afterwards it shows the message, leaves ErroGravar true and writes nothing. "8080" is saved in both cases. "0" and "80a" are refused. int.TryParse alone would let "+80" or " 80" through, so I also require every character to be a digit. A number too long for an int fails the parse and is refused rather than throwing.

An empty port stays acceptable, because a setup may rely on the address alone and such saves succeed today. With the proxy off the port is not examined at all. One visible consequence is that a row already holding a bad port is refused at its next save until the port is corrected or cleared. Tests should pin down 1 and 65535 as accepted, 0 and 65536 as refused, the empty port, and a bad port with the proxy off. The comment above the checks speaks of either of two, so its wording has to cover a third.

@@ -168,7 +168,7 @@
                     }
                 };
 
-            // Either failed check sets ErroGravar and returns before ExecuteSQL, so nothing is
+            // Any failed check sets ErroGravar and returns before ExecuteSQL, so nothing is
             // written.
             if (Validacao.ErroPreenchimento) {
                 ErroGravar = true;
@@ -178,6 +178,11 @@
                 ErroGravar = true;
                 return;
             }
+            if (UsaProxy && !portaValida(PortaProxy)) {
+                MessageBox.Show("A porta do proxy deve conter somente algarismos e estar entre 1 e 65535.");
+                ErroGravar = true;
+                return;
+            }
             sbc.Values = cv;
             ConexaoSQLite.ExecuteSQL(sbc);
             ErroGravar = false;
@@ -194,6 +199,18 @@
             
         }
 
+        /// <summary>
+        /// An empty port is accepted; anything else must be only digits, from 1 to 65535.
+        /// </summary>
+        private static bool portaValida(string porta)
+        {
+            if (porta.Length == 0) { return true; }
+            int numero;
+            return porta.All(Char.IsDigit)
+                && int.TryParse(porta, out numero)
+                && numero >= 1 && numero <= 65535;
+        }
+
         private void cbUsaProxy_CheckedChanged(object sender, EventArgs e)
         {
             UsaProxy = cbUsaProxy.Checked;
